Database message codes mix errors, warnings and progress notices, and neither the number nor its position tells which kind a code is: error codes turn up again after the reverse engineering ones. Code that holds only the integer cannot treat a failure differently from a notice without its own list. Callers should be able to ask whether a database code is an error or a warning. Existing codes keep their values.

The codes are plain integers, and the only hint of severity is in the field names. Once a code has been passed along as an int, that hint is gone. The numbers do not replace it: the DB_ERR run ends at 17 with DB_ERR_ORACLE_PACKAGE_PARSE_ERROR, DB_REVERSE_ENG_COMPLETED opens the next group at 18, and then 51 and 52 are errors again. The comment above 18 already admits that the prefix does not follow the numeric order, but it leaves the reader to work out the consequences.

The obvious shortcut for a caller is to treat everything below 18 as an error. For 17 that gives the right answer, but for 52, DB_ERR_PARENT_TABLE_NOTFOUND, it says "not an error", although Ora80Graph logs that very code for a missing parent table. With isError, 17 and 52 both give true, while 18 gives false from both isError and isWarning, because completion is neither. Warnings are worse for a range test, since their names are interleaved with progress notices, so no pair of bounds would pick them out.

I want the answer to live beside the codes, because whoever adds a code here is the person who knows its kind. Renumbering into tidy blocks would make ranges work, but the integers probably serve as keys for message texts elsewhere, so moving them is too risky for this gain. A switch would read well, but the fields are static readonly and cannot be case labels, so I compare with == and use a range only for the contiguous opening run. Expressing that range through DB_NO_INITIAL_CATALOG and DB_ERR_ORACLE_PACKAGE_PARSE_ERROR rather than literals keeps it tied to the names. Two predicates are enough; a severity enum would add a type that other message structs would then be expected to share.

Two classifications need a decision. DB_NO_INITIAL_CATALOG has no ERR in its name, but Ora80Graph hands it to dbConnectionError, so I count it as an error. For warnings I follow the names strictly: every DB_REVERSE_ENG_DB_WARNING code qualifies, including DB_REVERSE_ENG_DB_WARNING_LOG, whose text might be more of a pointer to a log than a warning. That one is worth checking against its message, but the name is the only evidence here. Numbers that belong to no code, such as 0 or 53, give false from both methods. A code from another message struct can still match by number, so the documentation has to say that the argument must come from this struct.

The methods are static, so the struct gains no instance members and existing field uses compile as before. The remaining hazard is a new code at 53 being forgotten by the predicates, so the note on the next free number should mention them. A test should pin 17, 18, 51 and 52 for isError, check every WARNING field for isWarning, and assert that no code is both.

@@ -31,7 +31,8 @@
 		public static readonly int DB_ERR_ORACLE_PACKAGE_PARSE_ERROR = 17;
 		/// <summary>
 		/// Codes from 18 onward carry the DB_REVERSE_ENG prefix, except 51 and 52, which return to
-		/// DB_ERR, so the prefix does not follow the numeric order.
+		/// DB_ERR, so the prefix does not follow the numeric order. Use isError and isWarning to
+		/// tell the kind of a code instead of comparing it with a bound.
 		/// </summary>
 		public static readonly int DB_REVERSE_ENG_COMPLETED = 18;
 		public static readonly int DB_REVERSE_ENG_DB_UPDATE_ROSE = 19;
@@ -69,8 +70,39 @@
 		public static readonly int DB_ERR_PARENT_TABLE_SCHEMA_NOTFOUND = 51;
 		/// <summary>
 		/// A new code added here would take 53, the next unused number; reusing an existing value
-		/// would make two names indistinguishable by number.
+		/// would make two names indistinguishable by number. A new error or warning must also be
+		/// added to isError or isWarning below.
 		/// </summary>
 		public static readonly int DB_ERR_PARENT_TABLE_NOTFOUND = 52;
+
+		/// <summary>
+		/// Tells whether a code of this struct reports an error. Codes of other message ID structs
+		/// must not be passed, since their numbers overlap these.
+		/// </summary>
+		public static bool isError(int messageID)
+		{
+			return (messageID >= DB_NO_INITIAL_CATALOG && messageID <= DB_ERR_ORACLE_PACKAGE_PARSE_ERROR)
+				|| messageID == DB_ERR_PARENT_TABLE_SCHEMA_NOTFOUND
+				|| messageID == DB_ERR_PARENT_TABLE_NOTFOUND;
+		}
+
+		/// <summary>
+		/// Tells whether a code of this struct is one of the DB_REVERSE_ENG_DB_WARNING codes. They
+		/// are interleaved with progress messages, so each is compared by name.
+		/// </summary>
+		public static bool isWarning(int messageID)
+		{
+			return messageID == DB_REVERSE_ENG_DB_WARNING_LOG
+				|| messageID == DB_REVERSE_ENG_DB_WARNING_TE
+				|| messageID == DB_REVERSE_ENG_DB_WARNING_SEL
+				|| messageID == DB_REVERSE_ENG_DB_WARNING_NCS
+				|| messageID == DB_REVERSE_ENG_DB_WARNING_SYSCOMMENTS
+				|| messageID == DB_REVERSE_ENG_DB_WARNING_SYBASE_CMTS
+				|| messageID == DB_REVERSE_ENG_DB_WARNING_RULE
+				|| messageID == DB_REVERSE_ENG_DB_WARNING_NOSCMAMATCH
+				|| messageID == DB_REVERSE_ENG_DB_WARNING_DUP_SCHEMA
+				|| messageID == DB_REVERSE_ENG_DB_WARNING_READONLY_SCHEMA
+				|| messageID == DB_REVERSE_ENG_DB_WARNING_READONLY_DB;
+		}
 	}
 }
